When putting together a new sale, a passenger or an extra that has been added cannot be taken out again. One wrong fare, seat or extra means throwing away the work and starting over. Let the user remove the current row of either grid, by the Delete key or by right-click, after a confirmation that defaults to No. The freed seat must be offered again and the total must drop. A passenger must not be removable while the sale still has extras. If a save has failed, an item removed afterwards must not be written by the next attempt.

The sale is built in memory, and the lists behind the two grids grow one item at a time and shrink only when a package is chosen, which empties both. Adding a passenger or an extra appends it to the Venda and calls Atualizar, which rebinds the grids, rebuilds the free-seat list and recomputes the total. There is no step in the other direction, so a mistake noticed after the add has no direct remedy on this form.

The cost of that is easy to see with the figures in the total's own comment: two tickets at 500 and one extra at 80 give 1080. If the extra was a mistake, the present form leaves the total at 1080 with nothing to press. With a removal step the extra goes and the total becomes 1000; taking out one of the tickets after that gives 500. The sum itself needs no change, because it is computed from whatever the lists hold.

Seats behave the same way. The seat list leaves out any seat that a passenger in this sale already has. Say seats 11 and 12 are free on the selected bus and a passenger gets 11: the list then offers 12 only, and today 11 stays hidden behind that ticket. Once the ticket leaves Passagens and Atualizar runs, 11 passes the filter again and both are offered. That is why removal ends in Atualizar and adds no seat bookkeeping of its own. The two comments that speak only of seats disappearing need to cover the return as well.

For the way in, I choose the Delete key and a one-item context menu, wired from the constructor. Remove buttons beside the grids would be the obvious alternative, but they need room in the form's layout, which is probably kept in the designer part. The key and the menu leave the layout alone. Both grids need the same wiring, so one helper takes the grid, the menu text and the action to run.

A right-click does not move a grid's current row by itself. Without care, the user could right-click the third passenger and be asked about the first. The helper therefore moves the current cell to the clicked row on a right mouse press. A click on a row header has a column index of -1, which is no cell, so in that case I use the first visible column. A column header has a row index of -1 and is ignored.

The Delete key is marked as handled before the removal runs. The grid then does not try its own deletion on top of mine, which could take a row out of the list with neither the confirmation nor the new total. The removal also rebinds the grid from inside that key event, so it is better that the grid has nothing left to do with the key.

Both removals work on the object bound to the current row, not on its position. Position would be wrong if a grid were ever sorted. I expect Bind to hand the items themselves to the grid, since the columns are arranged from Passagem.Exibir and VendaExtra.Exibir, but that still has to be checked. If the bound object is something else, or the grid is empty, the pattern match fails and the user gets an alert asking for a selection; nothing is removed.

Extras complicate the removal of a passenger. AddExtraPaxForm hands its extra to AdicionarExtraPax, and by its name the extra probably belongs to a passenger. If the ticket went and such an extra stayed, the saved sale could hold an extra for somebody who is no longer travelling, or bring the ticket back through that link. So a passenger can be removed only when the sale has no extras, and the alert says to remove them first.

Two other rules come to mind. Dropping every extra together with the passenger would silently cost the user items that may belong to others. Dropping only the passenger's own extras would be the nicest, but it depends on how VendaExtra refers to a ticket, and I do not want to guess that. Refusing is stricter than it sometimes needs to be, yet it never loses or strands anything, and the extras can now be taken out in the same way.

Each removal asks first, because Delete is easy to hit by accident. The question names the passenger, or gives the price of the extra, so the user can tell which row is meant. No is the default button, so a stray Enter keeps the item. Only the current row is affected, even if the grid allows several rows to be selected. Repeating the step for a second row is a small price for a question that names exactly one item.

The less obvious case is a failed save. The form stays open with its data, and by then the sale may already have been added to the shared context together with its tickets, rooms and extras. The natural reaction is to remove the offending passenger and save again. Taking the ticket off the list alone may not be enough: the context can still hold it as something to insert, and the second attempt could write it anyway or fail over it.

So a removed item also leaves the context. I look in the Local view of the set for its type and call Remove only if the item is there. A record that was waiting to be inserted is simply forgotten by this; no database row is deleted. The check matters before any save, when the context does not know the item: removing an unknown entity is either refused or makes the context start following it. For a ticket, its QuartoPax entries go first, then the ticket, so no room assignment is left waiting without its passenger.

Reverting the whole context after a failure would be shorter, but it could also disturb the links of the sale that is still on screen. Discarding just the removed item is narrower. The context work comes before the list removal, while the ticket still has its rooms attached. If the context has already taken the ticket out of Passagens, the later call on the list finds nothing and does no harm. Errors go to Utils.Erro.

A test should cover the totals 1080, 1000 and 500 from the example, the seat returning to the list, and the refusal while an extra remains. It should also cover answering No, which must leave the lists and the total alone, and a right-click on a row that is not the current one. The most valuable case is a save that fails, a removal, and a second save that succeeds: the stored sale must not contain the removed ticket or its room. AdicionarExtraPax keeps its signature, so AddExtraPaxForm needs nothing new.

@@ -3,7 +3,9 @@
  * dialogs call back through Selecionar, and the selecionandoPassageiro flag decides whether a
  * returned client is the next passenger or the buyer. Adding a passenger or an extra appends it to
  * the in-memory Venda and calls Atualizar, which rebinds the grids, rebuilds the free-seat list
- * and recomputes the total. Saving stamps the sale as a reservation, adds it to the shared context
+ * and recomputes the total. The Delete key or the right-click menu of either grid takes an item out
+ * again, which also ends in Atualizar. Saving stamps the sale as a reservation, adds it to the
+ * shared context
  * and saves it, and the closing handler then reverts that context.
  */
 using JalveNor.model;
@@ -36,6 +38,8 @@
             // stored when the sale is saved.
             dtpExpiracao.Value = DateTime.Today.AddDays(3);
             Utils.ApplyToAllTextBoxes(this);
+            PrepararRemocao(dgvPassagens, "Remover passageiro", RemoverPassagem);
+            PrepararRemocao(dgvExtras, "Remover extra", RemoverExtra);
         }
 
         public void Selecionar(object e)
@@ -100,7 +104,7 @@
             }
             // Seats whose model type is ES, WC or GE are also left out, and the list is ordered by
             // seat number. A seat given to a passenger in this sale disappears on the next
-            // Atualizar.
+            // Atualizar, and comes back on the one that follows the passenger's removal.
             cmbPoltrona.DataSource = onibus.PoltronasOnibusPacote
                 .Where(p => !p.Ocupada && !entidade.Passagens.Any(pa => pa.Poltrona == p) && !new[] { "ES", "WC", "GE" }.Contains(p.PoltronaModelo.Tipo))
                 .OrderBy(p => p.PoltronaModelo.Numero).ToList();
@@ -190,6 +194,44 @@
             }
         }
 
+        /// <summary>
+        /// Takes the passenger of the current grid row out of the sale, after a confirmation. The
+        /// seat and the room go with the ticket.
+        /// </summary>
+        private void RemoverPassagem()
+        {
+            try
+            {
+                if (!(dgvPassagens.CurrentRow?.DataBoundItem is Passagem pass))
+                {
+                    Utils.Alert("Selecione o passageiro a remover.");
+                    return;
+                }
+                // An extra may belong to this passenger, so the extras have to go first.
+                if (entidade.ExtrasVenda.Count > 0)
+                {
+                    Utils.Alert("Remova os extras da venda antes de remover um passageiro.");
+                    return;
+                }
+                if (!ConfirmarRemocao("Remover o passageiro " + pass.Passageiro.Nome + " desta venda?"))
+                {
+                    return;
+                }
+                // The room entries leave the context before the ticket they point to.
+                foreach (QuartoPax quarto in pass.Quartos.ToList())
+                {
+                    DescartarDoContexto(quarto);
+                }
+                DescartarDoContexto(pass);
+                entidade.Passagens.Remove(pass);
+                Atualizar();
+            }
+            catch (Exception ex)
+            {
+                Utils.Erro(ex);
+            }
+        }
+
         private void btnAddExtra_Click(object sender, EventArgs e)
         {
             if (entidade.Pacote == null)
@@ -211,14 +253,90 @@
             Atualizar();
         }
 
+        /// <summary>
+        /// Takes the extra of the current grid row out of the sale, after a confirmation.
+        /// </summary>
+        private void RemoverExtra()
+        {
+            try
+            {
+                if (!(dgvExtras.CurrentRow?.DataBoundItem is VendaExtra extra))
+                {
+                    Utils.Alert("Selecione o extra a remover.");
+                    return;
+                }
+                if (!ConfirmarRemocao("Remover o extra de " + Utils.FormatarMoeda(extra.Extra.Preco) + " desta venda?"))
+                {
+                    return;
+                }
+                DescartarDoContexto(extra);
+                entidade.ExtrasVenda.Remove(extra);
+                Atualizar();
+            }
+            catch (Exception ex)
+            {
+                Utils.Erro(ex);
+            }
+        }
+
+        // "No" is the default button, so a stray Enter keeps the item.
+        private bool ConfirmarRemocao(string pergunta)
+        {
+            return MessageBox.Show(this, pergunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// After a failed save the context still holds the new items and would insert them on the
+        /// next attempt. Before any save it does not know them, and there is nothing to discard.
+        /// </summary>
+        private static void DescartarDoContexto<T>(T item) where T : class
+        {
+            var itens = Utils.GetContext().Set<T>();
+            if (itens.Local.Contains(item))
+            {
+                itens.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Gives a grid two ways of removing its current row: the Delete key and a right-click menu.
+        /// </summary>
+        private void PrepararRemocao(DataGridView grade, string titulo, Action remover)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(titulo, null, (s, e) => remover());
+            grade.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+            grade.CellMouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                {
+                    return;
+                }
+                // A right-click does not move the current row by itself. On a row header the
+                // column index is -1, so the first visible column is used.
+                int coluna = e.ColumnIndex >= 0 ? e.ColumnIndex : grade.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                grade.CurrentCell = grade[coluna, e.RowIndex];
+            };
+            grade.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    // Handled first, so the grid does not try a deletion of its own.
+                    e.Handled = true;
+                    remover();
+                }
+            };
+        }
+
         private void Atualizar()
         {
             dgvPassagens.Bind(entidade.Passagens);
             Telas.OrganizarColunas(dgvPassagens, Passagem.Exibir);
             dgvExtras.Bind(entidade.ExtrasVenda);
             Telas.OrganizarColunas(dgvExtras, VendaExtra.Exibir);
-            // This is called directly so the seat list drops seats just taken. It returns at once
-            // when no bus is selected.
+            // This is called directly so the seat list drops seats just taken and offers seats
+            // just freed. It returns at once when no bus is selected.
             cmbOnibus_SelectedIndexChanged(null, null);
             // The total sums each ticket's cash fare and each extra's Extra.Preco. For example,
             // two tickets at 500 and one extra at 80 give 1080.
@@ -270,7 +388,8 @@
             catch (Exception ex)
             {
                 // On failure the form stays open with its data, and only the exception message is
-                // shown.
+                // shown. The sale may already be in the shared context by then, so RemoverPassagem
+                // and RemoverExtra also take their item out of the context.
                 Utils.Erro("Falha ao salvar a reserva.\r\n" + ex.Message);
             }
         }
